The chat header lets a user open the link of the active chat in a browser, but offers no way to copy that link. Anyone who wants to paste it into a message has to open the page first and take the address from there. The header should offer copying the active chat's full link to the clipboard as a bindable command, next to the existing open action. Views also need a bindable state that confirms a successful copy for a couple of seconds. That confirmation must never carry over to another chat, and existing header behaviour must stay as it is.

The header view model exposes one action on the link of the active chat, OpenChatLink, wired in the constructor beside CompleteChatCommand. The desktop header binds a label to ChatLinkText and uses OpenChatLink, so the user sees a link and can follow it. Sharing it is a different need, and nothing among the commands serves it. The only route today is to open the browser and copy the address there, which is a detour for something the view model can already produce.

I want a second command beside OpenChatLink that puts the full address on the clipboard. It belongs in this class because the class already holds both things it needs: the active chat and the URL service that turns a chat id into a link. Letting a view copy the bound ChatLinkText would look cheaper, but that is the short label text, not necessarily something another person can click. Going through GetChatLink gives the real address and keeps the views free of that knowledge.

A clipboard write is invisible, so a command alone leaves the user guessing whether the press did anything. I therefore pair it with a read-only bool, IsChatLinkCopied, that raises PropertyChanged in the same way as the other properties and stays true for 2000 milliseconds after a successful write. A view can bind an icon or a small caption to it. I keep it a bool and not a text, so that the view model imposes no wording or appearance.

The clipboard call comes from MAUI, in the DataTransfer namespace under Microsoft.Maui.ApplicationModel, so the class needs that import and System.Threading.Tasks for the asynchronous helper. The command handler stays synchronous: it builds the link inside a try block and hands the task to Jobs, logging any failure to build it. A failed clipboard write surfaces through the task given to Jobs, and the confirmation is never raised, because the assignment to true comes only after the awaited write. The job lasts as long as the confirmation does, about two seconds longer than the write itself. Splitting off the delay would only create a second task to look after, so I accept that.

The delicate part is the delayed switch back to false. With a bare delay, a copy at 0 ms and another at 1500 ms would go wrong: the first delay ends at about 2000 ms and would clear a confirmation that the second press had raised only half a second earlier. I number the attempts with m_chatLinkCopyVersion, and each attempt clears the flag only if it is still the latest. In the same example the first attempt finds a newer number at 2000 ms and does nothing, and the flag falls at about 3500 ms. A CancellationTokenSource would do the job too, but it brings disposal and an expected exception along for what a single integer settles.

Each attempt also begins by lowering the flag. Without that, a second press whose write fails would leave the confirmation from the first one up for good, since the first attempt no longer counts as the latest and would decline to clear it. Lowering it first means the flag always speaks for the most recent press. The price is a brief drop to false when someone copies twice in a row, which reads as the confirmation restarting.

Switching chats needs the same treatment. Initialize replaces m_activeChat, and a confirmation raised for the old chat would otherwise sit in the header of the new one for the rest of its two seconds. Resetting right after the assignment lowers the flag and advances the number. That also covers a write still in progress during the switch: when it returns, it sees a different number and stops before raising anything. The link itself was built from the chat that was active at the press, so the clipboard still receives the one the user asked for.

Take a chat with id 42. At present the constructor offers OpenChatLink for it and no command that fills the clipboard. With the change, executing CopyChatLinkCommand writes whatever GetChatLink returns for 42, IsChatLinkCopied becomes true, and two seconds later it is false again. If the user moves to chat 43 after half a second, the flag drops at the switch and the pending delay ends without effect.

With no active chat, reading the id throws inside the handler's try block. The error is logged, nothing is copied and the flag does not move. Both members are additions, so the existing bindings and commands keep their names and meaning, and a view that ignores the new ones behaves as before.

The counter takes no lock. The command is probably always run from the UI thread, with the awaits resuming there, and Initialize is probably called there as well; the latter is worth checking. A test should pin down the flag after a successful write, after a failed one, after two overlapping copies and after a chat switch during the delay. Clipboard.Default is static, so a unit test will probably need a platform host or a substitute for it.

@@ -5,13 +5,16 @@
  * public-chat sub-view-model. UserService events refresh the online/last-seen subtitle of personal
  * chats on the main thread. Opening the add-participants view goes through a wrapper command that
  * can run only while the header is enabled and an externally assigned inner command can execute.
- * Dispose unhooks the service and chat events.
+ * The chat link can be opened or copied; a successful copy is confirmed briefly through
+ * IsChatLinkCopied. Dispose unhooks the service and chat events.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using GalteVan.Communicator.BusinessLogic;
 using GalteVan.Communicator.BusinessLogic.Execution;
@@ -45,6 +48,13 @@
   private string m_mobileStatusSubtitle;
   private bool m_isEnabled;
   private bool m_isPublicChat;
+  private const int CHAT_LINK_COPIED_DURATION_MS = 2000;
+  private bool m_isChatLinkCopied;
+  /// <summary>
+  /// Number of the latest copy attempt. A chat switch advances it too, so that older attempts
+  /// no longer touch IsChatLinkCopied.
+  /// </summary>
+  private int m_chatLinkCopyVersion;
   /// <summary>
   /// Inner command that the wrapper delegates to. It is set only through the
   /// OpenAddParticipantsViewCommand setter.
@@ -64,6 +74,7 @@
     
     CompleteChatCommand = new Command(OnCompleteChatCommand);
     OpenChatLink = new Command(OnOpenChatLink);
+    CopyChatLinkCommand = new Command(OnCopyChatLink);
     ChatMenuViewModel = chatMenuViewModel;
     PublicChatHeaderViewModel = publicChatHeaderViewModel;
     // The service holds these handlers until Dispose removes them.
@@ -251,6 +262,24 @@
 
   public ICommand OpenChatLink { get; }
 
+  public ICommand CopyChatLinkCommand { get; }
+
+  /// <summary>
+  /// True for a short time after the link of the active chat has been copied.
+  /// </summary>
+  public bool IsChatLinkCopied
+  {
+    get => m_isChatLinkCopied;
+    private set
+    {
+      if (m_isChatLinkCopied != value)
+      {
+        m_isChatLinkCopied = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChatLinkCopied)));
+      }
+    }
+  }
+
   public ICommand CloseChatCommand { get; set; }
 
   public ChatMenuViewModel ChatMenuViewModel { get; }
@@ -313,6 +342,8 @@
         if (m_activeChat != null)
           m_activeChat.StateChanged -= OnChatStateChanged;
         m_activeChat = activeChat;
+        // A copy confirmation belongs to the previous chat only.
+        ResetChatLinkCopied();
         ChatMenuViewModel.CloseMenu();
         ChatMenuViewModel.SetChatInfo(activeChat);
         if (m_activeChat != null)
@@ -392,6 +423,40 @@
       }
     }
 
+    private void OnCopyChatLink()
+    {
+      try
+      {
+        string link = m_galtevanUrlService.GetChatLink(m_activeChat.Id);
+        m_jobs.Add("ChatHeaderViewModel.OnCopyChatLink", CopyChatLinkAsync(link));
+      }
+      catch (Exception ex)
+      {
+        m_logger?.LogError(ex, "Error copying chat link: " + ex.Message);
+      }
+    }
+
+    private async Task CopyChatLinkAsync(string link)
+    {
+      ResetChatLinkCopied();
+      int version = m_chatLinkCopyVersion;
+      await Clipboard.Default.SetTextAsync(link);
+      // A newer copy or a chat switch during the write makes this confirmation obsolete.
+      if (version != m_chatLinkCopyVersion)
+        return;
+
+      IsChatLinkCopied = true;
+      await Task.Delay(CHAT_LINK_COPIED_DURATION_MS);
+      if (version == m_chatLinkCopyVersion)
+        IsChatLinkCopied = false;
+    }
+
+    private void ResetChatLinkCopied()
+    {
+      m_chatLinkCopyVersion++;
+      IsChatLinkCopied = false;
+    }
+
     private void UpdateMobileHeaderState()
     {
       var activeChat = m_activeChat;
